The campground can get stuck with its tents up for good. If morning comes while tents are still being raised, the raising and lowering run at the same time. When raising finishes first, it also silently cancels the lowering, and the camp never resets for later nights. Morning should always win: raising stops and every tent comes down.

Update starts ShowTents once the hour reaches 21 and sets startedSettingCamp. From hour 8 to 20, if setup has started, it starts HideTents once and sets startedHidingTents. ShowTents re-invokes itself after a random 1 to 2.5 seconds for each tent it raises. When no hidden tent is left, it calls CancelInvoke() with no argument. That call cancels every pending Invoke on the component, and the existing comment says so. Only HideTents clears the two flags, and it does so only once every tent is hidden.

Nothing makes the two sequences exclusive. If the clock reaches 8 while ShowTents still has a call pending, Update starts HideTents next to it. Take the four tents the town scene builds. Suppose two are up at the moment hour 8 arrives, with the next ShowTents due in about two seconds. HideTents takes one down. ShowTents puts one up, possibly the same one, and so on. If ShowTents happens to see all four active before HideTents sees all four inactive, its bare CancelInvoke() removes the pending HideTents. Both flags stay true. Update never calls HideTents again, because startedHidingTents is true. It never calls ShowTents again either, because startedSettingCamp is true. The tents stay up through the day and every later night. This is probably rare when game hours are long, but it depends entirely on how fast DayNightCycle advances, and a fast clock makes it likely.

The fix belongs where morning begins. Just before Update invokes HideTents, it should call CancelInvoke("ShowTents"). Raising is then over before lowering starts, so the two never interleave and ShowTents can no longer reach its final CancelInvoke afterwards. I also narrow that final call in ShowTents to CancelInvoke("ShowTents"). It has no real work to do now, but it states the intent and fixes the comment, which currently boasts about killing HideTents. I leave the bare CancelInvoke() in HideTents alone. Clearing anything pending there, including a stray ShowTents, is the behaviour we want once the camp is fully down. Guarding the flags inside ShowTents instead would still let both sequences fight over the same tents during the overlap. Cancelling at the phase boundary is simpler and decides the outcome.

With the change, the same example runs differently. At hour 8, two tents are up and a ShowTents is pending. Update cancels that call and starts HideTents, which lowers the two tents one by one. Then it finds none active, clears both flags, and setup can start again at 21. The normal case is unchanged. If all tents went up long before 8, ShowTents has already finished, the extra CancelInvoke("ShowTents") finds nothing to cancel, and hiding runs exactly as before. An empty tentsToAppear array still ends both sequences at once.

A test should run the clock until only some tents are active, jump the hour to 8 and let the game run on. It should assert that every tent ends inactive and that the next night raises all of them again. The existing checks that all tents go up at night and come down in the morning should keep passing unchanged.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Setup starts from hour 21. Hiding runs only between 8 and 20 and only after setup started,
-	/// so from midnight to 7 nothing new begins.
+	/// so from midnight to 7 nothing new begins. Once hiding begins, any setup still in progress
+	/// is stopped so the two never run at the same time.
 	/// </summary>
 	void Update() {
 		if (DayNightCycle.currentHourActual >= 21) {
@@ -25,6 +26,11 @@
 		if (DayNightCycle.currentHourActual >= 8 && startedSettingCamp) {
 			if (DayNightCycle.currentHourActual < 21) {
 				if (!startedHidingTents) {
+					// Morning can arrive before every tent is up. Stop the pending ShowTents first so
+					// it cannot keep raising tents while they are being taken down, or finish
+					// afterwards and cancel the HideTents that is running, which would leave both
+					// flags set and the tents up for good.
+					CancelInvoke("ShowTents");
 					Invoke("HideTents", 0);
 					startedHidingTents = true;
 				} 
@@ -53,8 +59,9 @@
 				Invoke("ShowTents", 0);
 			}
 		} else {
-			// Cancels every pending Invoke on this component, including any HideTents.
-			CancelInvoke();
+			// Only the setup sequence stops here; a HideTents already under way must keep going
+			// so the flags get cleared.
+			CancelInvoke("ShowTents");
 		}
 	}
 
